Interrupted CAD work leaves things behind in the cache's work folder. When an upload breaks off or is cancelled midway, its partial work file stays on disk, and the caller never learns its name. When a conversion is cancelled, its files are deleted while the converter may still be shutting down, so they can survive too. If following the converter fails for another reason, the converter is not stopped at all. Interrupted uploads and conversions should clean up after themselves without waiting forever on a stuck converter, and callers should still see the same error. Otherwise the folder only grows.

I start with the upload, because that leak is certain. ReceiveAsync picks a random name in the work folder, opens it with CreateNew inside an await using, and reads the stream with the caller's token. If ReadAsync throws, because the client goes away or the token fires, the await using closes the file but does not delete it, and the exception leaves the method. The path reaches the caller only through a normal return, so nobody else can delete that file either.

Take an upload of 1,000,000 bytes that drops after 300,000. Under the present lines the caller gets the exception, and a file with a random name and up to 300,000 bytes stays in the work folder. Each retry picks a fresh name, so the leftovers add up. Under the new lines the caller gets the same exception and the file is gone.

The second gap is in how a conversion ends early. The inner catch reacts only to OperationCanceledException, calls Kill for the process tree and rethrows at once. Kill only requests termination; it does not wait for it. The finally block then deletes workFile and output straight away. On Windows a file that the dying converter still holds open usually cannot be deleted, and TryDelete swallows delete failures by its own comment. On other systems the delete works, but a converter that lives a moment longer may still create its output after the delete.

The same catch also misses every other failure. If following the converter ends in an IOException instead of a cancellation, nothing here kills the process. It keeps running against files that the finally block is trying to remove. So I want one rule: whenever this block is left by an exception, the converter is stopped first, and cleanup follows.

For the upload I open the file before the try and move the reading into a private StoreAsync, which takes over the stream with await using. Opening outside the try matters. CreateNew throws on a name clash, and in that case the file belongs to another upload, so it must not be deleted. Once the stream exists the file is ours, and by the time the catch runs, StoreAsync has closed it, which is needed because it is opened with FileShare.None. Deleting inside the await using would be shorter, but it would fail on Windows for exactly that reason.

I considered FileOptions.DeleteOnClose for the upload, but a successful upload has to outlive its stream so that a job can convert it. I also considered sweeping the work folder at startup. That would leave the files until the next restart, and it could remove files that another runner on the same folder is using. Cleaning up where the interruption happens needs no guess about who owns a file.

For the converter I put the stopping into StopAsync, which kills the tree and then awaits WaitForExitAsync. It cannot use the job's token for that, since after a cancel that token is already fired and the wait would end immediately. It gets its own token source with a limit of 5 seconds. Without a limit, a converter that cannot be killed would hold the job's background task forever. If the limit passes, cleanup goes ahead and may fail as it can today.

Kill itself has more failure modes than the present catch admits. It throws InvalidOperationException, which is already ignored, but also Win32Exception when a process cannot be terminated, and AggregateException when part of the tree survives. Today either of those would replace the exception on its way out. StopAsync ignores all three and still waits, and then the bare throw passes on the original exception. The wait covers the converter process, not each of its children; that limit is acceptable, because the files are named on the converter's own command line.

What a caller can notice is small. The JT and STEP services call Start and Cancel with unchanged signatures, and ReceiveAsync keeps its signature and its exceptions. The task that Start returns can end up to about 5 seconds later after an interrupted conversion, because it now waits for the process. A failure other than cancellation may be recorded on the job with the same delay. The comment in the finally block has to change as well, since it promises deletion on every path, which a timed-out stop cannot guarantee.

A test for the upload should use a stream that returns some bytes and then throws, and check that the same exception arrives and the work folder is empty; a variant with a cancelled token belongs beside it. For the conversion, a small script that opens its output and sleeps can stand in for the converter. After cancelling and awaiting the task from Start, the process should be gone and neither file should remain. An ordinary upload should still leave its work file in place.

@@ -101,6 +101,11 @@
     /// Terminal jobs older than this are dropped on the next Start; unfinished jobs are kept.
     /// </summary>
     private static readonly TimeSpan JobRetention = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// How long a killed converter may take to exit before its files are cleaned up regardless.
+    /// </summary>
+    private static readonly TimeSpan ConverterStopTimeout = TimeSpan.FromSeconds(5);
     private readonly ConcurrentDictionary<string, CadConversionJob> _jobs = new(StringComparer.Ordinal);
     private readonly CadConversionThrottle _throttle;
     private readonly ILogger _logger;
@@ -131,10 +136,29 @@
         // A random name opened with CreateNew keeps concurrent uploads apart; a clash throws
         // instead of overwriting.
         var work = Path.Combine(CacheDir, "work", Guid.NewGuid().ToString("N") + extension);
+        // It is opened outside the try, so a clash never deletes the other upload's file.
+        var file = new FileStream(work, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true);
+        try
+        {
+            return await StoreAsync(upload, file, work, limitBytes, ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The caller never learns the name of a broken-off upload, so the partial file is
+            // deleted here; StoreAsync has closed it by now.
+            TryDelete(work);
+            throw;
+        }
+    }
+
+    /// <summary>Writes and hashes the upload into the open work file, which is closed on every path.</summary>
+    private static async Task<(string? WorkFile, long Observed, string? Hash)> StoreAsync(Stream upload, FileStream file,
+        string work, long limitBytes, CancellationToken ct)
+    {
         using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         long observed = 0;
         var buffer = new byte[81920];
-        await using (var file = new FileStream(work, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true))
+        await using (file)
         {
             int read;
             while ((read = await upload.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
@@ -237,11 +261,11 @@
                 }
                 await process.WaitForExitAsync(job.CancelToken).ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
-            {
-                // On cancellation the converter and its children are killed, an already exited
-                // process is ignored, and the rethrow marks the job cancelled.
-                try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+            catch
+            {
+                // Whatever ends the reading early, cancellation or a failure, the converter is
+                // stopped before its files are deleted; the rethrow decides the job's outcome.
+                await StopAsync(process).ConfigureAwait(false);
                 throw;
             }
             var stderr = (await errors.ConfigureAwait(false)).Trim();
@@ -270,8 +294,8 @@
         }
         finally
         {
-            // Both files are deleted on every path; after a successful move the output is gone,
-            // and deleting it does nothing.
+            // Deletion is tried on every path, after the converter has exited or its stop has
+            // timed out; after a successful move the output is gone, and deleting it does nothing.
             TryDelete(workFile);
             TryDelete(output);
         }
@@ -286,6 +310,25 @@
             if (job.CompletedUtc is { } done && now - done > JobRetention) _jobs.TryRemove(id, out _);
     }
 
+    /// <summary>
+    /// Kills the converter and its children, then waits up to <see cref="ConverterStopTimeout"/>
+    /// for the converter to exit, so that it no longer holds or writes its files.
+    /// </summary>
+    private static async Task StopAsync(Process process)
+    {
+        try { process.Kill(entireProcessTree: true); }
+        catch (Exception ex) when (ex is InvalidOperationException or AggregateException
+                                       or System.ComponentModel.Win32Exception)
+        {
+            // It has already exited, or part of the tree could not be killed; the wait below
+            // serves both cases.
+        }
+        // The job's own token may already be cancelled, so the wait has a separate limit.
+        using var limit = new CancellationTokenSource(ConverterStopTimeout);
+        try { await process.WaitForExitAsync(limit.Token).ConfigureAwait(false); }
+        catch (OperationCanceledException) { }
+    }
+
     private static void TryDelete(string path)
     {
         // Delete failures are swallowed; File.Delete does not throw for a missing file.
